A caller that listens to the searcher's events has no way to end a search once it has what it needs. The only early exit is a reference limit chosen before the search starts, so a handler that finds the reference it wants still waits for the whole walk.

Let a Start or ReferenceFound handler cancel the running search. References found so far should still be returned and passed to Stop, and callers should be able to tell a cancelled search from a finished one. Once a search is over, cancelled or at its limit, nothing further should be walked.

The walk already has the machinery for leaving early. `_Stop` is the flag its loops test, but the only thing that sets it is the limit test in `AddFoundReference`, and that test depends on `_ReferencesCount`, a number fixed before the first element is looked at. A handler learns about each reference through `OnReferenceFound`, which is the moment it can tell whether the rest of the search is worth running, and it has nothing to say that with. The flag is private, and the method ignores anything that happens during the notification.

I want cancelling to reuse `_Stop` rather than bring in a second stop condition. The loops honour it already, so a cancelled walk unwinds the way a limited one does. Changing the `ReferenceFound` delegate to return a value or carry a cancel argument would break every existing handler, and throwing from a handler would lose the partial result. A public `CancelSearch` method leaves the events alone, and anyone who never calls it keeps today's unlimited search.

Setting the flag is not quite enough in `AddFoundReference`. Today it returns true only when the limit is hit, so after a cancel it would still return false for the current element and let the caller go on into that element. I separate the two questions: reaching the limit sets `_Stop`, and then `_Stop`, whoever set it, decides the return value. Take an unlimited search over five distinct matches whose handler wants only the first. At present `_ReferencesCount` is 0, the branch is never taken, and all five are collected. With the cancel, the first call returns true and the result holds one reference. With a limit of 2 and no cancel, the second reference still sets the flag and returns true, as it does now.

A cancel from a `Start` handler comes before any scope has been visited, and loops that test the flag after each item would still walk the first one. `SearchInScope` is where scopes get routed, and at present it never looks at `_Stop`. Testing it on entry closes that gap in one place. It also affects limited searches: any path that enters a scope without testing the flag first can probably walk past the limit today, and from now on it will not. That is a visible difference, but it is what a limit is supposed to mean.

The caller also needs to know why a search ended. `_Stop` cannot answer that, because the limit sets it too and it is cleared before `Stop` is raised. So I keep a separate `_IsCanceled`, exposed as `IsCanceled`, which lasts until the next search begins. If a handler cancels on the same reference that reaches the limit, it reads true, which seems right because the handler did ask.

A cancel must also not leak. One made from a `Stop` handler, or between searches, would mark a complete result as cancelled, so `_IsSearching` covers only the span from just before `Start` to just before `Stop`, and calls outside it are ignored. There is one remaining hole: `OnStart` runs ahead of the `try`, so a handler could cancel and a later one throw, leaving `_Stop` set. Resetting all the state at the top of `Search` means the next search starts clean whatever happened before. Moving `OnStart` inside the `try` would also work, but then `Stop` would fire after a failed start, which it does not do today.

I am not promising cancellation from another thread. The fields are plain booleans, and the comment on the method points to handlers. `PreprocessorDirectiveSearcher` overrides `PerformFar`, so whether a cancel shortens its search depends on whether it goes through this walk, which still has to be checked. `ReferenceSearcher` holds several searchers, and cancelling one of them says nothing to the others.

Tests should cancel on the first of several matches and expect one reference, the same collection passed to `Stop`, and `IsCanceled` true inside that handler. They should cancel from `Start` and expect an empty result, then search again with the same instance and expect the full result with `IsCanceled` false. A limited search should end with `IsCanceled` false, and a cancel made from a `Stop` handler should change nothing.

@@ -28,9 +28,20 @@
         /// </summary>
         private int _ReferencesCount;
         /// <summary>
-        /// Set when the limit is reached. The walk's loops check it after each item and break out.
+        /// Set when the limit is reached or CancelSearch is called. The walk's loops check it after
+        /// each item and break out, and SearchInScope enters nothing while it is set.
         /// </summary>
         private bool _Stop;
+        /// <summary>
+        /// True from just before Start is raised until just before Stop is raised. CancelSearch is
+        /// ignored outside that span.
+        /// </summary>
+        private bool _IsSearching;
+        /// <summary>
+        /// Set by CancelSearch and kept until the next search starts, so it can still be read after
+        /// PerformFar has cleared _Stop.
+        /// </summary>
+        private bool _IsCanceled;
 
         /// <summary>
         /// Location strings of the references already collected, used as a set so the same name
@@ -299,10 +310,12 @@
 
                 // Example: with a limit of 2, the second distinct reference sets _Stop and the
                 // caller returns at once. With a limit of 0 this branch never triggers.
-                if (_ReferencesCount > 0 && _ReferencesCount == _References.Count){
+                if (_ReferencesCount > 0 && _ReferencesCount == _References.Count)
                     _Stop = true;
+
+                // A ReferenceFound handler may also have set _Stop through CancelSearch.
+                if (_Stop)
                     return true;
-                }
             }
 
             return false;
@@ -354,6 +367,10 @@
         /// source file with no project, is checked and walked directly.
         /// </summary>
         private void SearchInScope(IElement scope){
+            // A Start handler can cancel before the first scope is entered.
+            if (_Stop)
+                return;
+
             if (scope is IProjectElement){
                 SearchInProjectElement((IProjectElement) scope);
                 return;
@@ -780,6 +797,11 @@
         public virtual IElementCollection Search(IElementCollection scopes, IElement declaration, int count){
             IElementCollection result = null;
             
+            // Reset before Start is raised, so its handlers can already cancel this search.
+            _Stop = false;
+            _IsCanceled = false;
+            _IsSearching = true;
+
             this.OnStart(declaration);
             this.SyncProjectSymbols();
             this.DisableProjectSymbolsSync();
@@ -791,10 +813,32 @@
             }finally{
                 
                 EnableProjectSymbolsSync();
+                _IsSearching = false;
                 OnStop(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ends the running search early. The references found so far are still returned and passed
+        /// to Stop. Meant to be called from a Start or ReferenceFound handler; does nothing when no
+        /// search is running.
+        /// </summary>
+        public void CancelSearch(){
+            if (!_IsSearching)
+                return;
+
+            _IsCanceled = true;
+            _Stop = true;
+        }
+
+        /// <summary>
+        /// True when CancelSearch was called during the latest search. Reaching the reference limit
+        /// alone does not count as canceled.
+        /// </summary>
+        public bool IsCanceled{
+            get{ return _IsCanceled; }
         }
 
         #region Events
